The metadata handler in the Bersan RTSP provider is hard to read. It picks out the topic with a lookaround pattern, keeps it in a variable called `input`, and tests it with long `string.Compare(...) == 0` calls that have the topic names buried inside. Make it obvious which topics are handled and how they are matched, so that the dispatch is safe to extend. Which chunks reach which helper must not change.

`OnMetadataData` decodes the chunk to ASCII, extracts the topic and passes the whole text to the motion helper or the IO helper. The logic is small, but the idioms hide it. The pattern `(?<=tns1:)(.*)(?=</wsnt:Topic)` uses a lookbehind and a lookahead only so that `Match.Value` holds the bare topic. The result is called `input`, although it is what the pattern produces. Each condition then asks an equality question through the three-way `string.Compare`, so the reader has to get past a comparison argument and a trailing `== 0` to find the topic name.

A named group says the same thing directly: match `tns1:`, capture `topic`, match `</wsnt:Topic`. I put that pattern in a static `Regex` field and the two topic names in constants beside it, so the strings this class expects from the camera sit together. A small `IsTopic` method wraps `string.Equals`, which leaves each condition as a feature flag plus a topic. The static `Regex.Match` already caches parsed patterns, so the reason for the field is readability, not speed. Parsing the metadata as XML would be a larger step, because it could reject text that the pattern accepts today, so I stay with the pattern.

Two details must not drift. The capture has to remain greedy, since a lazy one would change the result when several topics share a line. The comparison has to remain `InvariantCultureIgnoreCase`. An ordinal comparison looks tempting for fixed names, but the invariant one can ignore some control characters that an ordinal one counts, so switching could change which chunks match. `string.Equals` with the same `StringComparison` value gives the same answer as `string.Compare` equal to zero.

Take a chunk containing `tns1:VideoSource/MotionAlarm</wsnt:Topic>`. Today `input` is `VideoSource/MotionAlarm`, and with `IsCamMDEnabled` set the text goes to `ProcessDetectionData`. With the named group, `topic` has the same value and the same call follows. Now take one line holding that topic and later `tns1:Device/Trigger/DigitalInputs</wsnt:Topic>`. The greedy capture starts after the first `tns1:` and runs to the last closing tag, so the value contains markup and equals neither name. Neither helper is called, before or after. That may deserve its own look, but it would be a behaviour change and does not belong here. If nothing matches, `Match.Value` is an empty string today, and the `Value` of a group in a failed match is empty too, so such chunks are still ignored.

The flag checks stay in front of each dispatch, because they guard against using a helper that was probably never created. The provider is registered by type for the metadata and extra streams, and everything I introduce is private, so that registration is unaffected. A test should pin down both topics, a topic in different letter case, a chunk without a topic, two topics on one line, and each topic with its flag off.

@@ -22,6 +22,14 @@
 /// RTSP stream provider for Bersan cameras
 /// </summary>
 internal class BersanRtspStreamProvider : RtspFrameProvider {
+  // ONVIF topics handled by this provider, without the tns1: prefix.
+  private const string MotionAlarmTopic = "VideoSource/MotionAlarm";
+  private const string DigitalInputsTopic = "Device/Trigger/DigitalInputs";
+
+  // Captures the text between tns1: and the closing Topic tag. The capture is greedy, so it runs to
+  // the last closing Topic tag on the line.
+  private static readonly Regex TopicRegex = new Regex(@"tns1:(?<topic>.*)</wsnt:Topic");
+
   private BSI_S530_DetectionHelper _detectionHelper;
   private BSI_S530_IOHelper _ioHelper;
 
@@ -73,16 +81,19 @@
       return;
     if (!conParams.IsCamMDEnabled && !conParams.IsIOProcessingOn)
       return;
-    string str = Encoding.ASCII.GetString(chunk.Buffer, chunk.BeginOffset, chunk.Length);
-    // Greedy .* runs to the last closing Topic tag; the text after tns1: is the topic, e.g.
-    // VideoSource/MotionAlarm.
-    string input = Regex.Match(str, @"(?<=tns1:)(.*)(?=</wsnt:Topic)").Value;
+    string metadata = Encoding.ASCII.GetString(chunk.Buffer, chunk.BeginOffset, chunk.Length);
+    // Without a match the topic is empty and equals neither name, so the chunk is ignored.
+    string topic = TopicRegex.Match(metadata).Groups["topic"].Value;
     // Each dispatch checks the same flag that decided whether its helper was created in
     // OpenStream.
-    if (conParams.IsCamMDEnabled && string.Compare(input, "VideoSource/MotionAlarm", StringComparison.InvariantCultureIgnoreCase) == 0)
-      _detectionHelper.ProcessDetectionData(str);
-    if (conParams.IsIOProcessingOn && string.Compare(input, "Device/Trigger/DigitalInputs", StringComparison.InvariantCultureIgnoreCase) == 0)
-      _ioHelper.ProcessAlarmInData(str);
+    if (conParams.IsCamMDEnabled && IsTopic(topic, MotionAlarmTopic))
+      _detectionHelper.ProcessDetectionData(metadata);
+    if (conParams.IsIOProcessingOn && IsTopic(topic, DigitalInputsTopic))
+      _ioHelper.ProcessAlarmInData(metadata);
+  }
+
+  private static bool IsTopic(string topic, string expectedTopic) {
+    return string.Equals(topic, expectedTopic, StringComparison.InvariantCultureIgnoreCase);
   }
 
   protected override void ClearSources() {
